The cross section calculation works out each absorption line's strength, Doppler width and line shape in long single-line expressions filled with bare numbers. Physical constants appear only as digits, one factor is raised to the power 1.0, and the width formula packs six terms and nested powers into one line. Checking it against the physics, or spotting a mistyped digit, is needlessly hard. Make each physical step readable by itself, with constants identified by name and unit. The computed cross sections must stay the same, as must everything callers use.

The per-line part of this calculation mixes two levels of work. The loop over lines should say that a line has a centre, a strength, two widths and a blended shape. Instead it spells out the physics of each in place, so a reader has to parse an expression before learning which quantity it yields. Nothing in the numbers looks wrong to me; the weakness is that it takes real effort to be sure of that.

The clearest symptom is the treatment of constants. The reference temperature and the second radiation constant already have names with units, ReferenceTemperature_K and SecondRadiationConstant_cmK. The atomic mass constant, the speed of light and the Boltzmann constant, which belong to the same family, are typed as digits in the middle of the mass and Doppler expressions. I give these three names in the same pattern, with the digits copied exactly, so that both groups follow one convention.

The logarithm of two is a slightly different case. It is a local, ln2, used by the Doppler width, the Gaussian norm and the Gaussian itself. Once the Doppler formula stands apart from the loop, that local is out of its reach. I could pass it along as an argument, but a mathematical constant makes an odd parameter. A const cannot be initialised with Math.Log, and typing out the decimals would add another number to verify, so a static readonly field holding Math.Log(2.0) keeps exactly the value used now.

The strength expression spans three lines and ends in Math.Pow(ReferenceTemperature_K / T, 1.0). A power of one returns its argument, so that call only makes the reader wonder which exponent was meant. The 1.0 probably marks a place where a different exponent might go for other molecules, but as it stands it does nothing. I write the plain ratio and mention the factor in the comment, because the present comment names only the Boltzmann factor and the stimulated-emission ratio.

An example shows the effect. Take a line at 2000 cm-1 with a lower energy level of 0 and a temperature of 148 K. The Boltzmann factor is 1, the emission ratio is about 1.00006, and the last factor is 296 / 148 = 2, whether or not it goes through a power of one. The strength is about 2.00012 times the tabulated value both now and afterwards. At 296 K every factor is 1 and the tabulated strength comes back.

Floating-point order matters if the output is to stay the same rather than merely close. The present expression multiplies the strength by the Boltzmann factor, then by the emission term at T, divides by the emission term at 296 K, and finally applies the temperature ratio. I name the intermediate terms but combine them in that same left-to-right order. The Doppler width likewise keeps its division by the speed of light first and the square root second. A runtime that keeps extra precision in intermediates could in principle still differ in the last digit, which is far below anything physical here.

The combined width is the hardest line to check. It is a fifth root of a six-term sum, with the powers of fg falling while those of fl rise, all on one row. Laid out one term per row, the pattern becomes visible and each coefficient can be compared by eye. I keep the existing Math.Pow calls. Replacing them with repeated multiplication or a nested polynomial would look tidy too, but it could round differently, and I do not want a readability change to move any result.

Two inputs let me check the shape formulas by hand. With fl and fg both 1, the sum is 11.67117, the combined width is about 1.6346 and eta is about 0.6825. With a Lorentz half width of 0.05 and no mass, fg is 0, fl and f are both 0.1, and eta is 1.36603 - 0.47719 + 0.11116, which is 1. The coefficients, powers and order of terms are carried over, so these values hold before and after. The remark about the pure Lorentzian limit moves next to the formula it explains.

The guards need the same care as the arithmetic. Today a mass that is not above zero gives a Doppler width of 0.0, and I keep that condition as it is written. For eta, the present test is f > 0 with 1.0 as the fallback, so both a zero width and NaN yield 1.0. I write the early return as a negated greater-than test for that reason; testing for less than or equal to zero would let NaN through into the ratio. With both widths at zero, eta is 1 and the 1e-9 floor still supplies the half width.

I considered giving the blended profile its own function as well, but I leave that part in the grid loop. It runs for every point of every line, and gaussNorm is deliberately computed once before it. The two profile expressions are short and already have clear names, so moving them would either repeat a square root per point or require a longer parameter list. Only the reference to the logarithm changes there.

The extracted steps are private and static, because none of them depends on instance state and nobody outside has a reason to call them. Each takes its inputs explicitly. Two take only plain doubles for widths, so swapped arguments would compile silently; I pass the Lorentzian width first in both and name the parameters accordingly. Other code in the program constructs this class with either a worker or null and disposes of it, and neither the constructor nor Dispose is affected.

A test should go through the public calculation and compare the resulting spectrum with values saved beforehand, using a very tight tolerance. Useful cases are a temperature away from 296 K with a nonzero lower energy level, a zero molecular mass, a zero pressure so that only the Doppler width remains, and both widths at zero. A case with comparable widths matters most, since it is the one that exercises every term of the width formula and would reveal a coefficient copied wrongly.

@@ -21,6 +21,14 @@
         private const double ReferenceTemperature_K = 296.0;
 
         private const double SecondRadiationConstant_cmK = 1.4387769;
+
+        private const double AtomicMassConstant_kg = 1.66053906660e-27;
+
+        private const double SpeedOfLight_mPerS = 299792458.0;
+
+        private const double BoltzmannConstant_JPerK = 1.380649e-23;
+
+        private static readonly double Ln2 = Math.Log(2.0);
 
         public CrossSectionCalculation(BackgroundWorker worker)
         {
@@ -56,8 +64,7 @@
             double p = State.Pressure_atm, ps = State.PartialPressure_atm;
             // Molar mass in g/mol times the atomic mass constant gives the mass of one molecule in
             // kg, for the Doppler width.
-            double mass_kg = State.MolecularMass_gPerMol * 1.66053906660e-27;
-            double ln2 = Math.Log(2.0);
+            double mass_kg = State.MolecularMass_gPerMol * AtomicMassConstant_kg;
             for (int l = 0; l < lines.Length; l++)
             {
                 // On cancel the destination is left unchanged and OnOperationCompleted is not
@@ -69,31 +76,25 @@
                 }
                 MolecularAbsorptionLine line = lines[l];
                 double centre = line.wavenumber + line.airBroadenedPressureShift * p;
-                // Scales the line strength from 296 K to T with the lower-state Boltzmann factor
-                // and the stimulated-emission ratio.
-                double strength = line.lineStrength * Math.Exp(-SecondRadiationConstant_cmK * line.lowerEnergyLevel * (1.0 / T - 1.0 / ReferenceTemperature_K))
-                    * (1.0 - Math.Exp(-SecondRadiationConstant_cmK * line.wavenumber / T)) / (1.0 - Math.Exp(-SecondRadiationConstant_cmK * line.wavenumber / ReferenceTemperature_K))
-                    * Math.Pow(ReferenceTemperature_K / T, 1.0);
+                double strength = StrengthAtTemperature(line, T);
                 // The Lorentz half width is the air width on the foreign pressure p - ps plus the
                 // self width on ps, scaled by the temperature exponent.
                 double lorentz = Math.Pow(ReferenceTemperature_K / T, line.airBroadeningCoefficient) * (line.airBroadenedHalfWidth * (p - ps) + line.selfBroadenedHalfWidth * ps);
-                double doppler = mass_kg > 0 ? centre / 299792458.0 * Math.Sqrt(2.0 * 1.380649e-23 * T * ln2 / mass_kg) : 0.0;
+                double doppler = DopplerHalfWidth(centre, T, mass_kg);
+                // fl and fg are full widths, f the combined width and eta the Lorentzian share.
                 double fl = 2 * lorentz, fg = 2 * doppler;
-                // fl and fg are full widths, f the combined width and eta the Lorentzian share.
-                // With no Doppler width, f equals fl and eta is 1.36603 - 0.47719 + 0.11116 = 1, a
-                // pure Lorentzian.
-                double f = Math.Pow(Math.Pow(fg, 5) + 2.69269 * Math.Pow(fg, 4) * fl + 2.42843 * Math.Pow(fg, 3) * fl * fl + 4.47163 * fg * fg * Math.Pow(fl, 3) + 0.07842 * fg * Math.Pow(fl, 4) + Math.Pow(fl, 5), 0.2);
-                double eta = f > 0 ? 1.36603 * (fl / f) - 0.47719 * Math.Pow(fl / f, 2) + 0.11116 * Math.Pow(fl / f, 3) : 1.0;
+                double f = CombinedFullWidth(fl, fg);
+                double eta = LorentzianShare(fl, f);
                 // The 1e-9 floor keeps both profiles finite when both widths are zero.
                 double hw = Math.Max(f / 2, 1e-9);
-                double gaussNorm = Math.Sqrt(ln2 / Math.PI) / hw;
+                double gaussNorm = Math.Sqrt(Ln2 / Math.PI) / hw;
                 for (uint i = 0; i < points; i++)
                 {
                     double d = WavenumberRange.Low + i * step - centre;
                     // Both profiles have unit area for half width hw, so on an unbounded axis each
                     // line adds its full strength.
                     double lorentzian = hw / Math.PI / (d * d + hw * hw);
-                    double gaussian = gaussNorm * Math.Exp(-ln2 * d * d / (hw * hw));
+                    double gaussian = gaussNorm * Math.Exp(-Ln2 * d * d / (hw * hw));
                     sigma[i] += strength * (eta * lorentzian + (1 - eta) * gaussian);
                 }
                 if (0 == l % 100)
@@ -109,6 +110,49 @@
             return new OperationResult(0);
         }
 
+        // Scales the line strength from 296 K to the given temperature with the lower-state
+        // Boltzmann factor, the stimulated-emission ratio and the plain temperature ratio.
+        private static double StrengthAtTemperature(MolecularAbsorptionLine line, double temperature_K)
+        {
+            double boltzmann = Math.Exp(-SecondRadiationConstant_cmK * line.lowerEnergyLevel * (1.0 / temperature_K - 1.0 / ReferenceTemperature_K));
+            double emission = 1.0 - Math.Exp(-SecondRadiationConstant_cmK * line.wavenumber / temperature_K);
+            double referenceEmission = 1.0 - Math.Exp(-SecondRadiationConstant_cmK * line.wavenumber / ReferenceTemperature_K);
+            return line.lineStrength * boltzmann * emission / referenceEmission * (ReferenceTemperature_K / temperature_K);
+        }
+
+        // Half width in the unit of centre; zero when no molecular mass is given.
+        private static double DopplerHalfWidth(double centre, double temperature_K, double mass_kg)
+        {
+            return mass_kg > 0
+                ? centre / SpeedOfLight_mPerS * Math.Sqrt(2.0 * BoltzmannConstant_JPerK * temperature_K * Ln2 / mass_kg)
+                : 0.0;
+        }
+
+        // Full width of the pseudo-Voigt profile from the full widths of its two parts.
+        private static double CombinedFullWidth(double lorentzWidth, double dopplerWidth)
+        {
+            double sum = Math.Pow(dopplerWidth, 5)
+                + 2.69269 * Math.Pow(dopplerWidth, 4) * lorentzWidth
+                + 2.42843 * Math.Pow(dopplerWidth, 3) * lorentzWidth * lorentzWidth
+                + 4.47163 * dopplerWidth * dopplerWidth * Math.Pow(lorentzWidth, 3)
+                + 0.07842 * dopplerWidth * Math.Pow(lorentzWidth, 4)
+                + Math.Pow(lorentzWidth, 5);
+            return Math.Pow(sum, 0.2);
+        }
+
+        // With no Doppler width the ratio is 1 and the share is 1.36603 - 0.47719 + 0.11116 = 1,
+        // a pure Lorentzian.
+        private static double LorentzianShare(double lorentzWidth, double combinedWidth)
+        {
+            // Written as !(width > 0), the test also catches NaN.
+            if (!(combinedWidth > 0))
+            {
+                return 1.0;
+            }
+            double ratio = lorentzWidth / combinedWidth;
+            return 1.36603 * ratio - 0.47719 * Math.Pow(ratio, 2) + 0.11116 * Math.Pow(ratio, 3);
+        }
+
         public void Dispose()
         {
             Worker = null;
